Changing several channels of one trigger condition is error-prone today. The condition only offers single-channel add, delete-by-position and clear. Deleting more than one channel by the positions a caller read beforehand removes the wrong channels once the first deletion shifts the rest. Replacing the whole channel set means writing the clear-then-add loop by hand each time.

I want a way to add, replace or delete several channels of one condition in a single call. Deleting by a set of previously read positions should remove exactly those channels. The COM interface and its callers must stay as they are.

The interface exposes channel membership through a read-only Channels property and three methods: AddChannel takes one IChannel, DeleteChannel takes one int position, and ClearChannels empties the list. Its own comment on DeleteChannel already warns that after one deletion the indices of the channels behind it may differ from what the caller read before. That warning describes a trap, not a fix. Any caller that wants to drop two or more channels has to work out the ordering on its own. The obvious loop over the wanted indices, in ascending order, deletes the wrong channels.

A concrete case makes this clear. Take a condition holding A B C D E, and for the example assume positions count from zero. The caller reads those positions and wants to remove B and D, so it has {1, 3}. Calling DeleteChannel(1) and then DeleteChannel(3) first removes B, leaving A C D E. The second call then removes E, because D has moved to position 2. The result is A C D instead of A C E. If the indices are instead deleted from the highest down, DeleteChannel(3) removes D, leaving A B C E, and DeleteChannel(1) removes B, leaving A C E, which is what was meant. The argument does not depend on whether the COM object counts from zero or one. Removing a higher position never moves a lower one.

I cannot touch the interface itself to solve this. It is a ComImport, dual interface, and its vtable slots follow declaration order. The comments on Direction1 and TimeFormat spell out that slot order. A new member anywhere would shift slots or ask the COM object for entries it does not have. The IID must also stay the same. ITriggerCondList.Add returns this type and IUserInterface takes it as a parameter, so changing the interface would ripple into both.

So the feature belongs in a static class of extension methods next to the interface, in the same namespace. Extension methods on an interface type need no cooperation from the COM object. They call only the three channel methods the interface already declares. Existing code that calls AddChannel, DeleteChannel or ClearChannels directly keeps working unchanged. Callers that pass a condition to IUserInterface are not affected at all.

I plan three methods. AddChannels takes params IChannel[] and calls AddChannel once per element in the given order. SetChannels calls ClearChannels and then AddChannels, which covers the replace-the-whole-set case. DeleteChannels takes params int[] of positions as read before the call. It clones the array so the caller's array is not reordered, sorts the copy with Array.Sort, and walks it from the last element down, calling DeleteChannel for each value. Array.Sort and Array come from System, which the file already imports, so no new using is needed.

Duplicates in the index set need a decision. If a caller passes {2, 2}, deleting position 2 twice would remove two different channels. That is almost certainly not what "delete the channels at these positions" means. In the sorted copy equal values sit next to each other, so while walking downward I skip any value equal to its right-hand neighbour. Each distinct position is then deleted once, and {2, 2} removes only the channel at 2.

Range checking I leave to the COM object, exactly as the single-position DeleteChannel does today. The interface does nothing of its own with out-of-range values, and it says the same for its int settings. If one index in the set is out of range, the COM call for it fails, probably with a COMException through the runtime wrapper. The higher positions before it are already deleted by then. Because I go from the highest down, an index past the end is met first, before anything else is removed, which is the friendlier order. A negative index sorts to the bottom and is met last, after the valid ones have been deleted. I document that the method is not atomic rather than trying to pre-validate. Pre-validation would need the list's count, and that means relying on IChannelList members that I would rather not assume here.

Null arrays are treated as empty: AddChannels and DeleteChannels return without calling anything, and SetChannels with a null array only clears. That fits params usage, where calling with no arguments gives an empty array anyway. A null entry inside the channel array is passed to AddChannel unchanged. What happens then is up to the COM object, the same as when a caller passes null to AddChannel directly today. I add no guard on the condition itself. Calling an extension method on a null condition fails on the first interface call, much like a direct call would.

SetChannels is also not atomic. If AddChannel throws partway through, the condition is left cleared and only partly refilled. I state that in its summary. Keeping a snapshot to restore from would again mean reading through IChannelList, whose members I have not pinned down. Callers who care can read Channels afterwards, which the ClearChannels comment already suggests.

The comments need to follow along. The file header should mention that the file now also carries these helpers. The Channels summary says membership changes "only through AddChannel, DeleteChannel and ClearChannels". That stays true, because the helpers route through those methods, but the summary should name the helpers as a way in. The DeleteChannel summary should point to DeleteChannels for the several-positions case. The AddChannel and ClearChannels summaries should say which helpers call them and in what order.

For tests, I would pin down DeleteChannels with a fake ITriggerCondition that records the order of DeleteChannel calls. Passing {1, 3} must produce calls 3 then 1. Passing {3, 1, 3} must produce 3 then 1 and nothing more. The caller's array must be unchanged afterwards. SetChannels must produce exactly one ClearChannels followed by AddChannel calls in array order. AddChannels, DeleteChannels and SetChannels called with null must make no channel calls, apart from the single ClearChannels in the SetChannels case. Against the real COM object, an end-to-end check on the A B C D E example should leave A C E.

@@ -4,7 +4,8 @@
  * properties (Mode, TrigType, Direction, TrigValue, Direction1, TimeUnit, TimeCond, TimeFormat)
  * are plain int on this interface. Their accepted values are decided by the COM object, not
  * checked here. Conditions of this type are returned by ITriggerCondList and passed to
- * IUserInterface.
+ * IUserInterface. The static class at the end of the file adds extension methods that add,
+ * replace or delete several channels of one condition in a single call.
  */
 #pragma warning disable CS1591
 
@@ -115,8 +116,8 @@
 
         /// <summary>
         /// Channels has no setter, so channel membership changes only through AddChannel,
-        /// DeleteChannel and ClearChannels. The getter's result is marshalled as a COM interface
-        /// pointer.
+        /// DeleteChannel and ClearChannels, or the TriggerConditionChannels extension methods that
+        /// call them. The getter's result is marshalled as a COM interface pointer.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(207)]
         IChannelList Channels
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// The channel is passed in as a COM interface pointer to the IChannel, and nothing is
-        /// copied back to the caller.
+        /// copied back to the caller. AddChannels and SetChannels in TriggerConditionChannels call
+        /// this once per channel, in the order given.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(208)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -137,7 +139,8 @@
         
         /// <summary>
         /// DeleteChannel removes by position, so after one deletion the indices of the channels
-        /// behind it may differ from what the caller read before.
+        /// behind it may differ from what the caller read before. To remove several channels by
+        /// indices read beforehand, use DeleteChannels, which deletes from the highest index down.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(209)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -145,7 +148,7 @@
         
         /// <summary>
         /// ClearChannels takes no arguments and returns nothing, so a caller who needs the result
-        /// checks Channels afterwards.
+        /// checks Channels afterwards. SetChannels calls it before adding the new channels.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(210)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -247,5 +250,62 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Channel helpers for changing several channels of one condition at once. They call only
+    /// AddChannel, DeleteChannel and ClearChannels, so the COM interface stays unchanged.
+    /// </summary>
+    public static class TriggerConditionChannels
+    {
+        /// <summary>
+        /// Adds each channel in the order given. A null array adds nothing; null entries are
+        /// passed on to AddChannel as they are, so the COM object decides about them.
+        /// </summary>
+        public static void AddChannels(this ITriggerCondition condition, params IChannel[] channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+            foreach (IChannel channel in channels)
+            {
+                condition.AddChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channel list: ClearChannels first, then AddChannels. This is not atomic;
+        /// if AddChannel fails part way, the condition keeps only the channels added so far.
+        /// </summary>
+        public static void SetChannels(this ITriggerCondition condition, params IChannel[] channels)
+        {
+            condition.ClearChannels();
+            condition.AddChannels(channels);
+        }
+
+        /// <summary>
+        /// Deletes the channels at the given positions, all read before the call. Positions are
+        /// deleted from the highest down, so no deletion shifts a position still to come, and a
+        /// position given twice is deleted once. The caller's array is not reordered. Range checks
+        /// are left to the COM object; this is not atomic if one of the deletions fails.
+        /// </summary>
+        public static void DeleteChannels(this ITriggerCondition condition, params int[] indices)
+        {
+            if (indices == null || indices.Length == 0)
+            {
+                return;
+            }
+            int[] ordered = (int[])indices.Clone();
+            Array.Sort(ordered);
+            for (int i = ordered.Length - 1; i >= 0; i--)
+            {
+                if (i < ordered.Length - 1 && ordered[i] == ordered[i + 1])
+                {
+                    continue;
+                }
+                condition.DeleteChannel(ordered[i]);
+            }
+        }
+    }
 }
 #pragma warning restore CS1591
